When a quest cannot start yet, all the game can learn from it is a plain no. A player whose level is too low, one who still has to finish an earlier quest and one who is simply too early all look the same, so a locked quest cannot be shown with a useful explanation. A quest should be able to say which of its start conditions is holding it back and, if it is waiting for its release, how many seconds are left. Which quests can start must not change.

CanStart already works out everything a locked quest would need to explain itself. It checks completion, the minimum level, the maximum level, the release time, the parents that must all be complete, and the group of which one must be complete. Each failed check then ends in the same `return false`, so the reason is known for a moment and thrown away. A screen that wants to say "reach level 5" or "finish the previous quest first" would have to read the quest data and repeat the checks itself.

The smallest honest solution is to let the existing chain of checks return its reason and have CanStart ask whether there is one. I turn the body into GetStartBlocker, which returns a value of a nested StartBlocker enum, and CanStart becomes a comparison with StartBlocker.None. A second method running the same checks beside an untouched CanStart would be less invasive, but the two could drift apart as soon as someone adds a condition to one of them. With a single chain, the yes or no and the explanation cannot disagree.

The enum has one value per check. I keep ParentIncomplete and NoOrParentComplete apart because they ask different things of the player: the first means a required quest is still open, the second means any one of several would do. Level too low and level too high are also separate, since a player can work towards the first but has outgrown the second. I choose an enum over a message string because wording and translation belong to whatever displays the quest.

For the release case the reason alone is not enough, as a countdown needs a number. GetTimeUntilRelease returns releaseTime minus TimeUtils.Now, held at zero from below, in the same manner as the expression GetTimeRemaining uses for the end time. A quest without a release time has nothing to wait for, and with TimeUtils.Now presumably being a positive clock value the subtraction goes negative and the result is zero.

Take a quest with minLevel 5 and a player at level 3. Today CanStart gives false and nothing else; afterwards it still gives false, and GetStartBlocker gives LevelTooLow. Take another with releaseTime 1000 and no other conditions, at time 940. CanStart is false before and after, the blocker is NotReleased and the wait is 60 seconds. At exactly 1000 the check `TimeUtils.Now < _data.releaseTime` no longer holds, so CanStart is true, the blocker is None and the wait is 0, which means the countdown and the check agree at the boundary.

Several conditions can fail at once, and only the first in the existing order is reported. A level 3 player looking at a quest that needs level 5 and is also unreleased gets LevelTooLow. I keep that order, and I note it in the comment so nobody expects a full list. GetTimeUntilRelease looks only at the release time, so it can be positive while the blocker is something else; a screen should read the blocker first. CanStart does not look at expiry today, and I leave that alone, so None means only that these checks pass.

Both methods go on Quest itself, next to the interface members they complement. QuestList creates Quest objects and iterates over them as Quest, so code there can use the new methods directly. Code that holds only an IQuest cannot reach them without a cast; widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked. CanStart keeps its signature, so its callers need no change.

Tests should pin one case per enum value, each with only that condition failing, and assert that CanStart is false there and true for None. Beyond that I want the two-failures case to fix the order, an empty orParentIds array that must not block, an orParentIds pair with just one quest complete, and the release boundary at one second before and exactly on time.

@@ -15,6 +15,20 @@
 		private QuestMessage _data;
 		private List<IQuestTask> _tasks;
 		private List<IReward> _rewards;
+
+		/// <summary>
+		/// The condition that keeps a quest from starting; None when it can start.
+		/// </summary>
+		public enum StartBlocker
+		{
+			None,
+			AlreadyComplete,
+			LevelTooLow,
+			LevelTooHigh,
+			NotReleased,
+			ParentIncomplete,
+			NoOrParentComplete
+		}
 
 		public Quest(QuestMessage data)
 		{
@@ -181,35 +195,43 @@
 		/// </summary>
 		public bool CanStart()
 		{
+			return GetStartBlocker() == StartBlocker.None;
+		}
+
+		/// <summary>
+		/// Why the quest cannot start; when several conditions fail, the first one checked.
+		/// </summary>
+		public StartBlocker GetStartBlocker()
+		{
 			if (IsComplete) {
-				return false;
+				return StartBlocker.AlreadyComplete;
 			}
 			int level = UserInfo.Instance.Level;
 			if (_data.minLevel > 0 && level < _data.minLevel) {
-				return false;
+				return StartBlocker.LevelTooLow;
 			}
 			if (_data.maxLevel > 0 && level > _data.maxLevel) {
-				return false;
+				return StartBlocker.LevelTooHigh;
 			}
 			if (_data.releaseTime > 0 && TimeUtils.Now < _data.releaseTime) {
-				return false;
+				return StartBlocker.NotReleased;
 			}
 			if (_data.parentIds != null) {
 				foreach (int parentId in _data.parentIds) {
 					if (!IsQuestComplete(parentId)) {
-						return false;
+						return StartBlocker.ParentIncomplete;
 					}
 				}
 			}
 			if (_data.orParentIds != null && _data.orParentIds.Length > 0) {
 				foreach (int parentId in _data.orParentIds) {
 					if (IsQuestComplete(parentId)) {
-						return true;
+						return StartBlocker.None;
 					}
 				}
-				return false;
-			}
-			return true;
+				return StartBlocker.NoOrParentComplete;
+			}
+			return StartBlocker.None;
 		}
 
 		public bool CanComplete()
@@ -293,6 +315,14 @@
 				return 0;
 			}
 			return System.Math.Max(endTime - TimeUtils.Now, 0);
+		}
+
+		/// <summary>
+		/// Seconds left before the quest is released; 0 once released or with no release time.
+		/// </summary>
+		public long GetTimeUntilRelease()
+		{
+			return System.Math.Max(_data.releaseTime - TimeUtils.Now, 0);
 		}
 
 		#endregion
